Tooltips and grid mode reach only some of the property editors this selector builds. A plain text property shows its tooltip and is told when it sits in a grid. A database id, calendar, password, tenor date, file path or counterparty property drops its tooltip silently and never learns it is in a grid. Multi-value editors show tooltips but also miss the grid setting. Users lose help text for no apparent reason, and the same control can behave differently from one row to the next. Every property editor should honour both settings. Composite views and the plain content fallback should stay as they are.

The selector takes a PropertyViewModel, runs through a chain of type tests and builds one FrameworkElementFactory for the first match. Two settings are meant to accompany the choice of control: the item's ToolTip, which goes through Translate, and the selector's IsInGrid, which goes to BindableViewBase.IsInGridProperty. At present both are written only at the tail of the branch for the generic wrappers. The BindableMulti branch repeats the tooltip part but not the grid part, and every branch before those two writes neither.

This cannot be a deliberate distinction between controls, because the same control appears on both sides of it. BindableTextBox serves a BindableDatabaseId in the last type test before the generic wrappers and an ordinary BindableObject wrapper further down. BindableMultiComboBox serves a BindableCalendar in one place and a wrapper with AllowMultipleChoice in another. In each pair only the second gets the tooltip and the grid flag. What decides is where the type test happens to stand, not what the editor is able to do.

Take a BindableDatabaseId whose ToolTip is "Internal key", with IsInGrid set to true. Under the present lines the factory is a BindableTextBox with a source binding and nothing else, so hovering shows no help and the box does not know it is in a grid. Take a BindableObject of string called "Desk" with the same tooltip, no eligible items and the same selector. It also gets a BindableTextBox, but with the translated tooltip and IsInGrid set to true.

Under the new lines both items go through CreateEditor and both factories carry the source binding, the translated tooltip and IsInGrid as true. If the tooltip is null or empty, no tooltip value is set at all, which is the rule the wrapper branch already follows. That matters because an empty string set as a tooltip can appear as a small blank popup.

The obvious short fix is to move the two settings to the end of SelectTemplate, just before the template is created. I decide against that because the chain does not only produce editors for single properties. XmlFileView, FilterView and the source views stand for whole pieces of interface, and the fallback is a ContentPresenter whose content can be anything. A tooltip on such an element would pop up over everything inside it that has none of its own, and a grid flag there has no clear meaning. A step at the end would need a list of exceptions, which is the same kind of distance between choice and setting that causes the gap now.

I prefer to let each branch say what it is making. A branch that makes a property editor calls CreateEditor or CreateBorderedEditor, and the shared settings come with the call. A branch that makes a composite view keeps constructing its factory directly and gets nothing extra. Someone who adds a new editor type by following its neighbours then gets the tooltip and grid flag without having to remember them. I also put a comment at the first composite branch and at the fallback, so that their bare construction reads as intended.

CreateEditor needs two forms. Most editors take the shared path-less binding on a source property, and that property is not always the same one: BindablePassword and BindableTenorDate name their own SourceProperty, while others are bound through BindableViewBase.SourceProperty. I therefore pass the property in and keep at each call exactly the one used today. Guessing that they are all the same registered property would be a needless risk. The second form takes no binding, for the counterparty, view finder, trading venue and entity selectors and for the ReadOnlyTextBox used for Amount, all of which rely on their DataContext.

The date picker and the two numeric boxes also take ShowBorder, and today they receive it before the source binding. I keep that order in CreateBorderedEditor. A control may react to its source arriving by reading its other properties, so there is no reason to swap the two while tidying. The method takes the ShowBorder property as an argument for the same reason as the source property: each control names its own.

BindableNumeric32nds does not fit that form. It binds BindableViewBase.SourceProperty, then sets ShowBorder, then binds BindableNumeric32ndsBox.SourceProperty. If those two source properties are separate registrations, dropping one would break the control, and from this code I can't rule that out. So this branch calls CreateEditor with the base property and keeps its two following statements untouched. It gains the tooltip and the grid flag and loses nothing.

The flags enum case has a small ordering effect. BindableCheckedComboBox gets its EnumType after the source binding today, and the tooltip and grid flag come after that. With the new helper the tooltip and grid flag are recorded before EnumType. The source still precedes EnumType, which is the pair most likely to matter, and I expect the other two to be indifferent to it. The same values end up on the control.

Setting IsInGridProperty on a control that does not derive from BindableViewBase deserves a thought, since the selectors may well not derive from it. WPF allows any dependency property to be set on any dependency object, so a control that doesn't know the property simply ignores it. The wrapper branch already sets it on whichever editor it has chosen, ReadOnlyTextBox included. I follow that rule rather than adding a type check that would change what that case gets now.

There is also the selector used with its defaults. The configuration resources selector creates a new TemplateSelector without setting anything, so IsInGrid is false there. Editors that used to be left alone now receive an explicit false. The property's default is probably false as well, in which case nothing changes for them, but it is worth confirming where the property is registered. What will be noticed there is that tooltips on dates, paths, passwords and the like begin to show, which is the point of the work.

Two comments would become false and have to follow the code. The summary of IsInGrid says the flag goes to editors of the generic wrapper branch, and the remark beside the old assignment says no other branch sets it. The first is rewritten and the second disappears together with the assignment. The explanation of how tooltips are translated and when they are skipped moves to ApplyEditorSettings, the single place that now does it. The header comment gains a sentence separating property editors from composite views.

A test should load the content of the returned template on an STA thread and read the values from the resulting element. The most telling cases are the pairs: a database id against a plain string, and a calendar against a multiple-choice wrapper, each with a tooltip and IsInGrid true, expecting equal results within each pair. A BindableMulti item should carry the grid flag as well as its tooltip. An item with an empty tooltip should leave ToolTip unset, and a FilterViewModel with a tooltip should still give a FilterView without one. A numeric wrapper with ShowBorder false should confirm that the border setting still arrives.

@@ -5,6 +5,8 @@
  * bindable wrappers split by eligible items and value type, and finally a plain ContentPresenter.
  * Most editors get a path-less OneWay binding whose source is the item itself; the rest are linked
  * to the item only through the DataContext they receive as template content.
+ * Every property editor also carries the item's tooltip and the grid flag. Composite views and the
+ * ContentPresenter fallback are not property editors and carry neither.
  */
 namespace IXLATRA.Tools
 {
@@ -21,8 +23,9 @@
     public class TemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Copied onto every editor built in the generic bindable-wrapper branch through
-        /// BindableViewBase.IsInGridProperty.
+        /// Copied onto every property editor through BindableViewBase.IsInGridProperty, whichever
+        /// branch chose the editor. Composite views and the ContentPresenter fallback do not
+        /// receive it.
         /// </summary>
         public bool IsInGrid { get; set; }
 
@@ -66,52 +69,50 @@
             // does a BindableObjectOverride<string>.
             if (!string.IsNullOrEmpty(propertyViewModel.PropertyName) && propertyViewModel.PropertyName.EndsWith("Password", StringComparison.Ordinal) && propertyType == typeof(BindableObject<string>))
             {
-                factory = new FrameworkElementFactory(typeof(BindablePassword));
-                factory.SetBinding(BindablePassword.SourceProperty, binding);
+                factory = CreateEditor(typeof(BindablePassword), BindablePassword.SourceProperty, binding, propertyViewModel);
             }
             else
                 if (propertyViewModel is BindableDate)
             {
-                factory = new FrameworkElementFactory(typeof(BindableTenorDate));
-                factory.SetBinding(BindableTenorDate.SourceProperty, binding);
+                factory = CreateEditor(typeof(BindableTenorDate), BindableTenorDate.SourceProperty, binding, propertyViewModel);
             }
             else if (propertyViewModel is BindableObject<MELVIFENMarketDataSet>)
             {
-                factory = new FrameworkElementFactory(typeof(BindableMarketDataSetView));
-                factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                factory = CreateEditor(typeof(BindableMarketDataSetView), BindableViewBase.SourceProperty, binding, propertyViewModel);
             }
             else if (propertyViewModel is BindableCounterparty)
             {
                 // The selector branches add no binding here, so the item reaches these controls
                 // only as their DataContext.
-                factory = new FrameworkElementFactory(typeof(CounterpartySelector));
+                factory = CreateEditor(typeof(CounterpartySelector), propertyViewModel);
             }
             else if (propertyViewModel is BindableViewFinder)
             {
-                factory = new FrameworkElementFactory(typeof(ViewFinderSelector));
+                factory = CreateEditor(typeof(ViewFinderSelector), propertyViewModel);
             }
             else if (propertyViewModel is BindableTradingVenue)
             {
-                factory = new FrameworkElementFactory(typeof(TradingVenueSelector));
+                factory = CreateEditor(typeof(TradingVenueSelector), propertyViewModel);
             }
             else if (propertyViewModel is IBindableEntity)
             {
                 // Any IBindableEntity not caught by a more specific test above lands here, so a
                 // new entity type that needs its own editor must be tested before this line.
-                factory = new FrameworkElementFactory(typeof(EntitySelector));
+                factory = CreateEditor(typeof(EntitySelector), propertyViewModel);
             }
             else if (propertyViewModel is BindableUnderlying)
             {
-                factory = new FrameworkElementFactory(typeof(BindableUnderlyingView));
-                factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                factory = CreateEditor(typeof(BindableUnderlyingView), BindableViewBase.SourceProperty, binding, propertyViewModel);
             }
             else if ((propertyViewModel is BindablePath) || (propertyViewModel is BindableFolder))
             {
-                factory = new FrameworkElementFactory(typeof(BindableFileView));
-                factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                factory = CreateEditor(typeof(BindableFileView), BindableViewBase.SourceProperty, binding, propertyViewModel);
             }
             else if (propertyViewModel is XmlFileViewModel)
             {
+                // This view and the filter and source views below are composite views, not editors
+                // of a single property. They are built directly, without CreateEditor, so that no
+                // tooltip covers their whole area and no grid flag is set on them.
                 factory = new FrameworkElementFactory(typeof(XmlFileView));
             }
             else if (propertyViewModel is FilterViewModel)
@@ -132,21 +133,18 @@
             }
             else if (propertyViewModel is BindableCalendar)
             {
-                factory = new FrameworkElementFactory(typeof(BindableMultiComboBox));
-                factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                factory = CreateEditor(typeof(BindableMultiComboBox), BindableViewBase.SourceProperty, binding, propertyViewModel);
             }
             else if (propertyViewModel is BindableNumeric32nds)
             {
-                factory = new FrameworkElementFactory(typeof(BindableNumeric32ndsBox));
-                factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                // Bound through both source properties, so CreateBorderedEditor does not fit here.
+                factory = CreateEditor(typeof(BindableNumeric32ndsBox), BindableViewBase.SourceProperty, binding, propertyViewModel);
                 factory.SetValue(BindableNumeric32ndsBox.ShowBorderProperty, ShowBorder);
                 factory.SetBinding(BindableNumeric32ndsBox.SourceProperty, binding);
-
             }
             else if (propertyViewModel is BindableDatabaseId)
             {
-                factory = new FrameworkElementFactory(typeof(BindableTextBox));
-                factory.SetBinding(BindableTextBox.SourceProperty, binding);
+                factory = CreateEditor(typeof(BindableTextBox), BindableTextBox.SourceProperty, binding, propertyViewModel);
             }
             else
             {
@@ -172,88 +170,62 @@
                         // type through EnumTypeProperty.
                         if (valueType.IsEnum && valueType.IsDefined(typeof(FlagsAttribute), false))
                         {
-                            factory = new FrameworkElementFactory(typeof(BindableCheckedComboBox));
-                            factory.SetBinding(BindableCheckedComboBox.SourceProperty, binding);
+                            factory = CreateEditor(typeof(BindableCheckedComboBox), BindableCheckedComboBox.SourceProperty, binding, propertyViewModel);
                             factory.SetValue(BindableCheckedComboBox.EnumTypeProperty, valueType);
                         }
                         else if (((IBindableObject)propertyViewModel).AllowMultipleChoice)
                         {
-                            factory = new FrameworkElementFactory(typeof(BindableMultiComboBox));
-                            factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                            factory = CreateEditor(typeof(BindableMultiComboBox), BindableViewBase.SourceProperty, binding, propertyViewModel);
                         }
                         else if (propertyType.GetGenericTypeDefinition() == typeof(BindableObjectOverride<>))
                         {
-                            factory = new FrameworkElementFactory(typeof(BindableOverrideComboBox));
-                            factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                            factory = CreateEditor(typeof(BindableOverrideComboBox), BindableViewBase.SourceProperty, binding, propertyViewModel);
                         }
                         else
                         {
-                            factory = new FrameworkElementFactory(typeof(BindableComboBox));
-                            factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                            factory = CreateEditor(typeof(BindableComboBox), BindableViewBase.SourceProperty, binding, propertyViewModel);
                         }
                     }
                     else if (valueType == typeof(DateTime))
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableDatePicker));
-                        factory.SetValue(BindableDatePicker.ShowBorderProperty, ShowBorder);
-                        factory.SetBinding(BindableDatePicker.SourceProperty, binding);
+                        factory = CreateBorderedEditor(typeof(BindableDatePicker), BindableDatePicker.ShowBorderProperty, BindableDatePicker.SourceProperty, binding, propertyViewModel);
                     }
                     else if (valueType == typeof(TimeSpan))
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableTimeSpan));
-                        factory.SetBinding(BindableTimeSpan.SourceProperty, binding);
+                        factory = CreateEditor(typeof(BindableTimeSpan), BindableTimeSpan.SourceProperty, binding, propertyViewModel);
                     }
                     else if (valueType == typeof(bool) || valueType == typeof(bool?))
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableCheckBox));
-                        factory.SetBinding(BindableCheckBox.SourceProperty, binding);
+                        factory = CreateEditor(typeof(BindableCheckBox), BindableCheckBox.SourceProperty, binding, propertyViewModel);
                     }
                     else if (valueType == typeof(double) || valueType == typeof(decimal) || valueType == typeof(int) || valueType == typeof(double?) || valueType == typeof(decimal?) || valueType == typeof(int?))
                     {
                         if (propertyType.GetGenericTypeDefinition() == typeof(BindableNumeric<>))
                         {
-                            factory = new FrameworkElementFactory(typeof(BindableNumericBox));
-                            factory.SetValue(BindableNumericBox.ShowBorderProperty, ShowBorder);
-                            factory.SetBinding(BindableNumericBox.SourceProperty, binding);
+                            factory = CreateBorderedEditor(typeof(BindableNumericBox), BindableNumericBox.ShowBorderProperty, BindableNumericBox.SourceProperty, binding, propertyViewModel);
                         }
                         else
                         {
-                            factory = new FrameworkElementFactory(typeof(BindableNumericOverrideBox));
-                            factory.SetValue(BindableNumericOverrideBox.ShowBorderProperty, ShowBorder);
-                            factory.SetBinding(BindableNumericOverrideBox.SourceProperty, binding);
+                            factory = CreateBorderedEditor(typeof(BindableNumericOverrideBox), BindableNumericOverrideBox.ShowBorderProperty, BindableNumericOverrideBox.SourceProperty, binding, propertyViewModel);
                         }
                     }
                     else if (valueType == typeof(Amount))
                     {
                         // Amount values get a ReadOnlyTextBox with no binding from this method.
-                        factory = new FrameworkElementFactory(typeof(ReadOnlyTextBox));
+                        factory = CreateEditor(typeof(ReadOnlyTextBox), propertyViewModel);
                     }
                     else if (propertyViewModel.PropertyName == nameof(PlatformViewModel.Comment))
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableTextBoxMultiLine));
-                        factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                        factory = CreateEditor(typeof(BindableTextBoxMultiLine), BindableViewBase.SourceProperty, binding, propertyViewModel);
                     }
                     else if (propertyType.GetGenericTypeDefinition() == typeof(BindableObject<>))
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableTextBox));
-                        factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                        factory = CreateEditor(typeof(BindableTextBox), BindableViewBase.SourceProperty, binding, propertyViewModel);
                     }
                     else
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableTextOverrideBox));
-                        factory.SetBinding(BindableViewBase.SourceProperty, binding);
-                    }
-
-                    // The tooltip text is passed through Translate before it is set; a null or
-                    // empty tooltip sets nothing.
-                    if (!string.IsNullOrEmpty(propertyViewModel.ToolTip))
-                    {
-                        factory.SetValue(FrameworkElement.ToolTipProperty, propertyViewModel.ToolTip.Translate());
-                    }
-
-                    // Applied to whichever editor this branch chose. No other branch sets
-                    // IsInGrid.
-                    factory.SetValue(BindableViewBase.IsInGridProperty, IsInGrid);
+                        factory = CreateEditor(typeof(BindableTextOverrideBox), BindableViewBase.SourceProperty, binding, propertyViewModel);
+                    }
                 }
                 else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(BindableMulti<>))
                 {
@@ -264,24 +236,18 @@
                     // empty list falls back to BindableTextBoxMulti.
                     if (eligableItems != null && eligableItems.GetEnumerator().MoveNext())
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableComboBoxMulti));
-                        factory.SetBinding(BindableViewBase.SourceProperty, binding);
+                        factory = CreateEditor(typeof(BindableComboBoxMulti), BindableViewBase.SourceProperty, binding, propertyViewModel);
                     }
                     else
                     {
-                        factory = new FrameworkElementFactory(typeof(BindableTextBoxMulti));
-                        factory.SetBinding(BindableViewBase.SourceProperty, binding);
-                    }
-
-                    if (!string.IsNullOrEmpty(propertyViewModel.ToolTip))
-                    {
-                        factory.SetValue(FrameworkElement.ToolTipProperty, propertyViewModel.ToolTip.Translate());
+                        factory = CreateEditor(typeof(BindableTextBoxMulti), BindableViewBase.SourceProperty, binding, propertyViewModel);
                     }
                 }
                 else
                 {
                     // Any other item becomes plain content, and WPF's normal template lookup for
-                    // its type decides how it looks.
+                    // its type decides how it looks. The content may be a whole view, so like the
+                    // composite views above it gets no tooltip and no grid flag.
                     factory = new FrameworkElementFactory(typeof(ContentPresenter));
                     factory.SetBinding(ContentPresenter.ContentProperty, binding);
                 }
@@ -293,5 +259,59 @@
             template.VisualTree = factory;
             return template;
         }
+
+        /// <summary>
+        /// Builds a property editor bound to the item. The caller names the source property,
+        /// because some editors are bound through their own and others through the one on
+        /// BindableViewBase.
+        /// </summary>
+        private FrameworkElementFactory CreateEditor(Type editorType, DependencyProperty sourceProperty, Binding binding, PropertyViewModel propertyViewModel)
+        {
+            FrameworkElementFactory factory = new FrameworkElementFactory(editorType);
+            factory.SetBinding(sourceProperty, binding);
+            ApplyEditorSettings(factory, propertyViewModel);
+            return factory;
+        }
+
+        /// <summary>
+        /// Builds a property editor without a binding, for controls that reach the item only
+        /// through their DataContext.
+        /// </summary>
+        private FrameworkElementFactory CreateEditor(Type editorType, PropertyViewModel propertyViewModel)
+        {
+            FrameworkElementFactory factory = new FrameworkElementFactory(editorType);
+            ApplyEditorSettings(factory, propertyViewModel);
+            return factory;
+        }
+
+        /// <summary>
+        /// Builds a bound property editor that also takes ShowBorder. The border is set before the
+        /// source, so it is already in place when the control receives its item.
+        /// </summary>
+        private FrameworkElementFactory CreateBorderedEditor(Type editorType, DependencyProperty showBorderProperty, DependencyProperty sourceProperty, Binding binding, PropertyViewModel propertyViewModel)
+        {
+            FrameworkElementFactory factory = new FrameworkElementFactory(editorType);
+            factory.SetValue(showBorderProperty, ShowBorder);
+            factory.SetBinding(sourceProperty, binding);
+            ApplyEditorSettings(factory, propertyViewModel);
+            return factory;
+        }
+
+        /// <summary>
+        /// Sets what every property editor has in common, whatever its control type: the tooltip
+        /// of the item and the grid flag of this selector.
+        /// </summary>
+        private void ApplyEditorSettings(FrameworkElementFactory factory, PropertyViewModel propertyViewModel)
+        {
+            // The tooltip text is passed through Translate before it is set; a null or empty
+            // tooltip sets nothing.
+            if (!string.IsNullOrEmpty(propertyViewModel.ToolTip))
+            {
+                factory.SetValue(FrameworkElement.ToolTipProperty, propertyViewModel.ToolTip.Translate());
+            }
+
+            // Set without a type check: an editor that does not use the property ignores it.
+            factory.SetValue(BindableViewBase.IsInGridProperty, IsInGrid);
+        }
     }
 }
